The best-region search trusts a single ping per region and waits for all of them. If one region never answers, the search never ends, its callback never fires and every later search is ignored. One slow reply can also steer the player to a worse region. Judge each region on several pings, leave out regions that stay silent, and always finish within a bounded wait once the addresses are known. If no region answers, log a warning, skip the callback and let a later search start afresh, looking addresses up again. Plain per-region ping reporting must stay as it is.

GetBestRegion currently starts a search by setting pinging, clearing ServersPing, storing the callback and handing WhenPingIsDone to PingAllRegions. Each region then reports one time, and WhenPingIsDone stores it under the region number. The pick only happens when ServersPing.Count equals the number of values in the Regions enum. So the whole search rests on every region reporting exactly once.

That is fragile because PingRegion only reports after its ping is done, and its wait on pong.isDone has no time limit. A region whose host is down or filtered probably leaves isDone false for good. Its result then never arrives, the count stays one short, and pinging is never set back to false. Because GetBestRegion only does anything when pinging is false, later calls are dropped too. PhotonManager passes ConnectToPhoton as the callback, so one silent region is enough to keep the game from connecting this way.

The second weakness is the single measurement. Suppose region A normally takes about 40 ms and region B about 95 ms, but A's only ping happens to come back in 180. The table then holds 180 for A and 95 for B, and B is chosen. Nothing in the stored data can tell a bad moment from a distant region.

There are two places to put a time limit. Putting it in PingRegion looks shorter, but that coroutine also serves PingAllRegions, which PhotonGUI uses with its own delegate. A limit there would need some value to report for a lost ping, and that delegate would start receiving results it doesn't get today. I prefer to leave PingRegion's waiting and reporting alone and give the search its own coroutine, SampleRegion.

SampleRegion sends SamplesPerRegion pings one after another, three of them, and waits at most SampleTimeout, two seconds, for each. Sending them in sequence keeps them from competing with each other and spreads them over time, which is what makes a brief spike stand out. A lost ping does not end the region's turn, since one dropped packet shouldn't disqualify a nearby server. The price is that a completely dead region takes about six seconds before it is given up, whereas a healthy one only costs three round trips. Two seconds is generous on purpose: a player on a poor connection should still get a region.

For the ranking I take the middle time rather than the mean or the minimum. With A answering 180, 40 and 42, the sorted list is 40, 42, 180, and index 3 / 2, which is 1, gives 42. B answering 95, 97 and 93 gives 95, so A wins as it should. The mean for A would be about 87, close enough to B that a slightly larger spike would flip the result again. The minimum would hide a region that is usually slow and was lucky once.

With fewer answers the same expression still holds up. Two answers give index 1, the slower of the two, which leans slightly against a region that has lost a ping. One answer gives index 0, the only time there is. That does let a lossy region win on a single fast reply, and I accept it: demanding a majority of answers could leave a player on a bad link with no region at all.

Completion can no longer be read from ServersPing.Count, because silent regions must stay out of that table. A separate pendingRegions counter is set to the number of enum values and goes down once per region, whether or not it answered. It has to be set before the first coroutine starts: StartCoroutine runs up to the first yield immediately, and a region whose pings were already done would finish without yielding at all. Counting up as regions start could reach zero early and pick from a partial table.

Take four regions where one never answers. Under the present lines the table stops at three entries, three is not four, and the callback never fires. With the new lines the silent region uses up its three waits of two seconds, reports an empty sample list, and pendingRegions reaches zero. The pick is then made among the three regions that have a stored time.

A negative time needs care. The Ping class uses -1 for a ping without a result, and bestPing also starts at -1 to mean that nothing is chosen. A stored -1 would be confused with that starting value, so SampleRegion only keeps a time when the ping is done and the time is zero or more. That also lets bestPing == -1 after the loop serve as a reliable sign that no region answered. I test bestPing and not bestRegion there because I would rather not assume anything about the enum's numeric values.

The order of the checks around the deadline matters as well. Starting the search looks up each uncached address inside the loop over regions, and those lookups probably block the main thread. The first region's deadline can therefore pass before the next frame, even though its reply arrived long ago. Looking at pong.isDone again after the wait, instead of treating an expired deadline as a loss, keeps that answer. I use Time.realtimeSinceStartup so that a paused or scaled game clock doesn't stretch the limit. Each ping is also released with DestroyPing, so abandoned ones don't linger.

When nobody answers there is no honest region to hand over. Passing an arbitrary one would send ConnectToPhoton to a server that has just failed to reply, so the callback is skipped and a warning is logged instead. pinging still goes back to false afterwards, so a later call can try again. For that retry to be worth anything, a region that answered nothing also loses its entry in Servers: if the address was resolved while the machine was offline, it may be unusable, and keeping it would doom every later search. The next use simply looks it up again.

Both coroutines now need the cached lookup, so it moves into GetServerIP. The cast to string hands back exactly what ResolveHost gave, on the first call and on later ones, so PingRegion pings the same address as before. One dependency remains to be checked: if ResolveHost can throw instead of returning something, that region would never report and the counter would stay above zero. It probably handles failures itself, and the time limit doesn't cover the lookup either way.

Tests should pin the spike case, where 180, 40 and 42 must beat a steady 95, and the search with one silent region, which must finish and call back with a region that answered. A search with no answers at all should invoke nothing, log the warning and leave the next GetBestRegion call able to start. A last one should confirm that a second call made during a running search is still ignored. Real pings make these awkward, so a fake host that never replies is probably the most practical way to cover the silent cases.

@@ -1,9 +1,10 @@
 /*
  * Measures round-trip time to each Photon cloud region with Unity's Ping, one coroutine per
  * region, on a single object found or created by GetInstance. Resolved IP addresses are cached by
- * host name, so later rounds skip the lookup. PingAllRegions reports each result to the caller's
- * delegate, while GetBestRegion collects one result per region and passes the region with the
- * lowest time to its callback.
+ * host name, so later rounds skip the lookup, until a region stays silent for a whole search.
+ * PingAllRegions reports each result to the caller's delegate, while GetBestRegion pings every
+ * region several times, leaves out those that never answer and passes the region with the lowest
+ * middle time to its callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +21,27 @@
 
     #region - VARIABLES -
     /// <summary>
-    /// Maps each host name to its resolved IP, filled the first time that region is pinged.
+    /// Maps each host name to its resolved IP, filled the first time that region is pinged and
+    /// dropped when the region answers no ping of a best-region search.
     /// </summary>
     private Hashtable Servers = new Hashtable();
     /// <summary>
-    /// Holds the latest time per region number during a best-region search; cleared when each
-    /// search starts.
+    /// Holds the middle time per region number during a best-region search, only for regions that
+    /// answered; cleared when each search starts.
     /// </summary>
     private Hashtable ServersPing = new Hashtable();
+    /// <summary>
+    /// Number of pings sent to each region during a best-region search.
+    /// </summary>
+    private const int SamplesPerRegion = 3;
+    /// <summary>
+    /// Seconds to wait for each of those pings before it counts as lost.
+    /// </summary>
+    private const float SampleTimeout = 2f;
+    /// <summary>
+    /// Regions that have not finished their pings in the current best-region search.
+    /// </summary>
+    private int pendingRegions;
     private bool pinging;
     private static PhotonPing Instance;
     private RegionDelegate bestRegionCallback;
@@ -50,18 +64,7 @@
     #region - IENUMERATORS -
     public IEnumerator PingRegion(PhotonManager.Regions region, PingDelegate whenPingIsDone)
     {
-        string serverHostname = ResolveRegionToHostname(region);
-        Ping pong;
-        if (Servers.ContainsKey(serverHostname))
-        {
-            pong = new Ping(Servers[serverHostname].ToString());
-        }
-        else
-        {
-            string serverIP = PingCloudRegions.ResolveHost(serverHostname);
-            Servers.Add(serverHostname, serverIP);
-            pong = new Ping(serverIP);
-        }
+        Ping pong = new Ping(GetServerIP(region));
         // Checks once per frame until the ping has finished.
         while (!pong.isDone)
         {
@@ -72,6 +75,28 @@
             whenPingIsDone.Invoke(region, pong.time);
         }
     }
+
+    private IEnumerator SampleRegion(PhotonManager.Regions region)
+    {
+        List<int> samples = new List<int>();
+        string serverIP = GetServerIP(region);
+        for (int i = 0; i < SamplesPerRegion; i++)
+        {
+            Ping pong = new Ping(serverIP);
+            float deadline = Time.realtimeSinceStartup + SampleTimeout;
+            while (!pong.isDone && Time.realtimeSinceStartup < deadline)
+            {
+                yield return 0;
+            }
+            // Checked again here, as an answer may have arrived during a frame longer than the wait.
+            if (pong.isDone && pong.time >= 0)
+            {
+                samples.Add(pong.time);
+            }
+            pong.DestroyPing();
+        }
+        WhenRegionIsSampled(region, samples);
+    }
     #endregion
 
     #region - PRIVATE -
@@ -80,6 +105,16 @@
     {
         string serverAddress = string.Format("app-{0}.exitgamescloud.com", region.ToString().ToLower());
         return serverAddress;
+    }
+
+    private string GetServerIP(PhotonManager.Regions region)
+    {
+        string serverHostname = ResolveRegionToHostname(region);
+        if (!Servers.ContainsKey(serverHostname))
+        {
+            Servers.Add(serverHostname, PingCloudRegions.ResolveHost(serverHostname));
+        }
+        return (string)Servers[serverHostname];
     }
     #endregion
 
@@ -101,19 +136,36 @@
             pinging = true;
             ServersPing.Clear();
             bestRegionCallback = whenPingIsDone;
-            PingAllRegions(WhenPingIsDone);
+            Array regions = Enum.GetValues(typeof(PhotonManager.Regions));
+            // Set before any coroutine starts, because one may finish without waiting.
+            pendingRegions = regions.Length;
+            foreach (PhotonManager.Regions region in regions)
+            {
+                this.StartCoroutine(SampleRegion(region));
+            }
         }
     }
     #endregion
 
     #region - PRIVATE -
 
-    private void WhenPingIsDone(PhotonManager.Regions region, int ping)
+    private void WhenRegionIsSampled(PhotonManager.Regions region, List<int> samples)
     {
-        ServersPing[(int)region] = ping;
+        pendingRegions--;
+        if (samples.Count > 0)
+        {
+            // The middle time keeps a single slow or lucky ping from deciding the search.
+            samples.Sort();
+            ServersPing[(int)region] = samples[samples.Count / 2];
+        }
+        else
+        {
+            // The address may be the problem, so the next ping looks it up again.
+            Servers.Remove(ResolveRegionToHostname(region));
+        }
 
-        // The pick happens only once every region has reported.
-        if (ServersPing.Count == Enum.GetValues(typeof(PhotonManager.Regions)).Length)
+        // The pick happens only once every region has reported, answered or not.
+        if (pendingRegions == 0)
         {
             int bestPing = -1;
             int bestRegion = -1;
@@ -128,7 +180,11 @@
                 }
             }
 
-            if (bestRegionCallback != null)
+            if (bestPing == -1)
+            {
+                Debug.LogWarning("PhotonPing: no region answered, so no best region was chosen.");
+            }
+            else if (bestRegionCallback != null)
             {
                 bestRegionCallback.Invoke((PhotonManager.Regions)bestRegion);
             }
